The display name of a parameter override goes stale. It is worked out once, when the override is created, from the parameter's default value. If a different value or a different parameter is assigned afterwards, the name still shows the old pair, so a list or property grid presents the default as if nothing had been overridden. The name, and the text form that returns it, should always describe the current parameter and value, with sensitive values masked as they are now. The path must stay as it was when the override was created, unless it is set explicitly.

The class exists to pair a parameter with a value that replaces its default, and Name is the text that shows that pair. At present the constructor copies DefaultValue into _overriddenvalue, builds the text straight away and stores it in _name. The Name getter only hands that field back. The comments say so openly: assigning OverridenValue later changes only its own field, and _name is fixed at construction.

That makes the text wrong exactly when the class is doing its job. The constructor accepts a parameter and a path but no value, so every real override has to arrive through a later assignment, and by then the name is already frozen around the default. The same happens when the parameter is replaced: ParameterName follows the replacement, while Name keeps the old one, and two properties of one object disagree about which parameter it holds.

Take a parameter called Timeout with default 30 and an incoming path of "Proj\". On creation Name is "Timeout-->30" and Path is "Proj\Timeout-->30\". If OverridenValue then becomes 60, Name today still reads "Timeout-->30". With the getter composing the text from the current fields it reads "Timeout-->60", and Path is still "Proj\Timeout-->30\". Before any assignment both ways give the same text, so a freshly created override looks as it always has.

I could keep the stored text and refresh it from the OverridenValue and Parameter setters. That needs two hooks that must both be remembered, and it still misses a change made on the parameter object itself, which ParameterName already picks up because it reads through the reference. Composing the text on read has one place to get right and leaves nothing to fall out of step, so the _name field can go. The cost is a short concatenation per read, which hardly matters for a display string.

Path is the part I deliberately leave alone. It embeds the name too, so it is tempting to make it live as well, but it serves as a position in a tree rather than as a label. CBObject copies Path into its own field when it is constructed from an override, so a Path that moved later would no longer match the object attached to it. Path can also be assigned as a whole, and a derived value would have to fight with that. The constructor therefore builds it once from the Name of that moment, and the comment on _path should say so, because after an assignment the last segment of Path and Name can differ.

The composition rules move over unchanged. A null value still concatenates as empty, so assigning null to Timeout gives "Timeout-->". For a sensitive parameter the text stays the name, the arrow and the asterisks with their trailing backslash, whatever value is assigned. That backslash looks odd in a label, but Path is built on the same text, and altering it would shift paths for sensitive parameters, which is a separate matter from staleness. I also keep the comparison of Sensitive with false in the form it has.

One edge differs for callers. If the parameter reference is ever set to null, reading Name will fail just as ParameterName already does, where today it would return the old text. An override without a parameter has no meaningful name, so I accept that. Code that keeps Name as a lookup key after assigning a value would also notice the difference; it still has to be checked that nothing does so, though Path is probably what serves that purpose.

Tests should pin down that Name after construction matches the default, that it follows an assigned value, a null value and a replaced parameter, and that ToString agrees with it each time. They should also assert that Path is identical before and after those assignments, and that a sensitive parameter gives the same masked Name before and after a new value. Several comments describe the frozen behaviour, including the header and the remark that ParameterName is unlike Name, so they have to be corrected together with the code.

@@ -1,11 +1,11 @@
 /*
  * Wraps one CBParameter together with a value that can replace its default, and derives a display
- * name and a tree path from the pair. The constructor does all the derivation. It seeds the
- * override with the parameter's DefaultValue. It builds Name as "ParameterName-->value", or masks
- * the value when the parameter is Sensitive. It appends Name and a backslash to the incoming path,
- * then creates a fresh CBComparison and a CBObject that receives this instance. After construction
- * every property is a plain field accessor, so later changes to the value or the parameter are not
- * reflected in Name or Path.
+ * name and a tree path from the pair. The constructor seeds the override with the parameter's
+ * DefaultValue. Name is built on every read as "ParameterName-->value" from the current parameter
+ * and value, or masks the value when the parameter is Sensitive. The constructor appends the Name
+ * of that moment and a backslash to the incoming path, then creates a fresh CBComparison and a
+ * CBObject that receives this instance. Later changes to the value or the parameter show in Name
+ * but not in Path.
  */
 using System;
 
@@ -33,8 +33,8 @@
     public class CBParameterOverride
     {
 
-        // Starts as the parameter's DefaultValue; assigning OverridenValue later changes only this
-        // field, not Name or Path.
+        // Starts as the parameter's DefaultValue; Name shows whatever is held here, while Path
+        // keeps the text it was built with.
         private object _overriddenvalue;
 
         private CBParameter _cbparameter;
@@ -43,33 +43,20 @@
 
         private CBObject _cbobject;
 
+        // Built once in the constructor from the Name of that moment; only the Path setter changes
+        // it afterwards, so its last segment can differ from the current Name.
         private string _path;
-
-        // Fixed at construction and exposed read-only; it embeds the value as it was then.
-        private string _name;
 
         public CBParameterOverride(CBParameter cbparameter, string path)
         {
             this._cbparameter = cbparameter;
-            // Worked example: a parameter named Timeout with default 30 gives Name "Timeout-->30".
-            // A null default makes ?.ToString() null, which concatenates as empty, giving
-            // "Timeout-->".
+            // Has to be set before Name is read for the path below.
             _overriddenvalue = cbparameter.DefaultValue;
-            if (cbparameter.Sensitive == false)
-            {
-                this._name = cbparameter.Name + "-->" + _overriddenvalue?.ToString();
-            }
-            else
-            {
-                // A sensitive parameter's value is replaced by asterisks, so neither Name nor Path
-                // carries it.
-                this._name = cbparameter.Name + "-->" + "*****\\";
-            }
             // Example: path "Proj\" with Name "Timeout-->30" gives Path "Proj\Timeout-->30\".
-            string newpath = path + _name + "\\";
+            string newpath = path + this.Name + "\\";
             this._path = newpath;
             _cbcomparison = new CBComparison();
-            // Created last, after the name and path fields are set; it is handed this override.
+            // Created last, after the value and path fields are set; it is handed this override.
             _cbobject = new CBObject(this);
         }
 
@@ -86,12 +73,21 @@
 
             get
             {
-                return this._name;
+                // Worked example: a parameter named Timeout with value 30 gives "Timeout-->30".
+                // A null value makes ?.ToString() null, which concatenates as empty, giving
+                // "Timeout-->".
+                if (this._cbparameter.Sensitive == false)
+                {
+                    return this._cbparameter.Name + "-->" + this._overriddenvalue?.ToString();
+                }
+                // A sensitive parameter's value is replaced by asterisks, so neither Name nor the
+                // Path built from it carries it.
+                return this._cbparameter.Name + "-->" + "*****\\";
             }
         }
 
         // Reads through the current _cbparameter, so it follows a replacement made with the
-        // Parameter setter, unlike Name.
+        // Parameter setter, as Name does.
         public string ParameterName
         {
 
